Every announcement entry slides exactly 1780 units left over 10 seconds, whatever the message says. A long message whose text reaches further than that distance never scrolls fully past the start, and its tail is cut off when the entry fades and is removed. The scroll should instead cover the whole message at the same constant speed, so longer messages simply take longer. The scroll speed, the minimum distance and the fade length should be adjustable on the prefab. With the defaults, short messages must behave exactly as they do now.

Today `PlayAnimation` appends one tween to the sequence. It calls `DOBlendableLocalMoveBy(new Vector3(-1780, 0, 0), 10)` on `m_Move` with linear easing, and after that the callback fades the child images. Both numbers are fixed, so each entry travels the same distance in the same time, at 178 units per second. The message length is never taken into account, even though `Init` has just placed `m_Text2` at a known x: -15 when the level is "0", or 80 otherwise.

The cause is that the distance belongs to the layout, not to the content. `m_Text2` is probably a child of `m_Move`, since it is the moving part that carries the message. So its right edge in `m_Move`'s space is roughly its local x plus `m_Text2.preferredWidth`. If that edge lies beyond 1780, moving the content by 1780 never brings the end of the message back to where the content started. The fade then starts while part of the text has not been shown.

I want the distance to be the larger of a minimum and that right edge. The minimum defaults to 1780, so every message that fits today gets exactly today's move. The duration should come from a speed rather than a fixed time. A speed default of 178 gives distance / speed = 10 seconds for 1780 units. Short messages keep their timing, and long ones scroll at the same visual pace for longer.

Another option would be to keep the 10 seconds and only stretch the distance. That makes long messages rush past faster, which is harder to read and inconsistent between entries. Another would be to expose only distance and duration as fields. That still leaves the per-message mismatch and would need tuning per text. Deriving the distance from `preferredWidth` rests on data the entry already has once `PMDPanelView` has filled in the text before `Init`. I also add a switch so the fitting can be turned off, which gives back the fixed minimum distance for anyone who relies on it.

The fade has the same kind of duplication. `DOFade(0, 0.5f)` and `AppendInterval(0.5f)` must agree, and the comment says so. One field `m_FadeDuration`, defaulting to 0.5f and used in both places, keeps them in step when someone changes it. The header comment says "half a second later" and that the content slides left without a length. I reword it to describe the configurable fade with its default and the text-dependent distance, so it stays true.

Two examples. A VIP entry with `m_Text2` at x = 80 and a preferred width of 600 has a right edge of 680. `Mathf.Max(1780, 680)` is 1780 and the duration is 1780 / 178 = 10 seconds, the same as now. A VIP entry with a preferred width of 2400 has a right edge of 2480. Today it still moves 1780 in 10 seconds and the last 700 units of text never reach the start. With the new lines it moves 2480 units in about 13.93 seconds, at the same speed. A level "0" entry at x = -15 with width 1000 gives 985, which again clamps to 1780.

Some edge cases. `preferredWidth` assumes the text's pivot is on its left. If the pivot is centred, the computed edge is somewhat too far right and the entry scrolls a little extra before fading, which is harmless. A speed of zero or below would divide into an infinite or negative duration. In that case I fall back to the old 10 seconds rather than letting the tween misbehave. The removal call to `ControlsBase<PmdControl>.Instance.RemovePmdAnim()` stays as it is, only delayed by the fade field. `HallView` keeps calling `Init()` with no arguments, and the prefab picks up the new public fields with their defaults.

Nothing outside this component needs to change. The new fields are serialized on the `newPMD` prefab and take the defaults until someone tunes them. A play-mode test should pin down a few things. Setting a short text and calling `Init` must yield a 10-second move of -1780. A text wider than 1780 must give a move equal to its right edge and a duration of that distance / 178. With fitting off, the distance must be 1780 regardless of text. Changing `m_FadeDuration` must delay `RemovePmdAnim` by the same amount as the fade.

`Mathf` comes from `UnityEngine` and `preferredWidth` from `UnityEngine.UI.Text`, and both namespaces are already imported. No new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Shows one scrolling announcement entry that PMDPanelView creates and fills in. Init lays out the
- * VIP badge, level and message, then starts a sequence. The sequence slides the content left,
- * fades every child Image out, and half a second later calls the pmd control's RemovePmdAnim
+ * VIP badge, level and message, then starts a sequence. The sequence slides the content left far
+ * enough for the whole message to pass, at a constant speed, fades every child Image out, and once
+ * the fade duration (half a second by default) has passed calls the pmd control's RemovePmdAnim
  * delegate. PMDPanelView binds that delegate to destroy the oldest entry it created.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
     public Text m_VipLv;
     public GameObject m_Move;
     public GameObject m_Vip;
+    // Scroll settings. The defaults reproduce a move of 1780 units over 10 seconds for short messages.
+    public float m_MinScrollDistance = 1780;
+    public float m_ScrollSpeed = 178;
+    // When set, messages longer than the minimum distance scroll further at the same speed.
+    public bool m_FitScrollToText = true;
+    public float m_FadeDuration = 0.5f;
     // Use this for initialization
     void Start()
     {
@@ -49,11 +56,25 @@
         PlayAnimation();
     }
 
+    float GetScrollDistance()
+    {
+        if (!m_FitScrollToText)
+        {
+            return m_MinScrollDistance;
+        }
+        // Right edge of the message inside the moving content, so its tail passes the start point.
+        float textRight = m_Text2.transform.localPosition.x + m_Text2.preferredWidth;
+        return Mathf.Max(m_MinScrollDistance, textRight);
+    }
+
     void PlayAnimation()
     {
         Sequence seq = DOTween.Sequence();
-        // Moves 1780 units left over 10 seconds at a constant speed.
-        seq.Append(m_Move.transform.DOBlendableLocalMoveBy(new Vector3(-1780, 0, 0), 10).SetEase(Ease.Linear));
+        float distance = GetScrollDistance();
+        float duration = m_ScrollSpeed > 0 ? distance / m_ScrollSpeed : 10;
+        // Moves at least m_MinScrollDistance units left at a constant speed; longer messages move
+        // further and take longer.
+        seq.Append(m_Move.transform.DOBlendableLocalMoveBy(new Vector3(-distance, 0, 0), duration).SetEase(Ease.Linear));
         seq.AppendCallback(() =>
         {
             RectTransform[] list = GetComponentsInChildren<RectTransform>();
@@ -61,12 +82,12 @@
             {
                 if (item.GetComponent<Image>() != null)
                 {
-                    item.GetComponent<Image>().DOFade(0, 0.5f);
+                    item.GetComponent<Image>().DOFade(0, m_FadeDuration);
                 }
             }
-            // The wait matches the 0.5-second fade, so removal happens once the images are
+            // The wait matches the fade duration, so removal happens once the images are
             // invisible.
-            DOTween.Sequence().AppendInterval(0.5f).AppendCallback(() =>
+            DOTween.Sequence().AppendInterval(m_FadeDuration).AppendCallback(() =>
             {
                 ControlsBase<PmdControl>.Instance.RemovePmdAnim();
             });
